While a dedicated server window is slow to react, for instance because its thread is busy starting up, every poll asks it to minimize again. The earlier request is still waiting, so the repeats pile up behind it and arrive in a burst once the window responds. A window that has just been asked should get a short time to settle before it is asked again, and a request that had no effect must still be repeated eventually. A window seen minimized and later restored should be asked again at once. Poll results must keep their present meaning.

Poll decides everything from the state of the windows at that moment. For each visible window owned by the process it checks IsIconic, and if the window is not iconic it calls ShowWindowAsync and checks again. The comment beside that call says that it only posts the request, so the second check will often still find the window open. The result is then Waiting, and the next poll starts from nothing.

That lack of memory is the cause of the trouble. A window whose thread is not handling messages looks exactly like one that has never been asked. Each poll therefore posts another minimize, although the first is still queued and will do the job when the thread gets to it. The extra ones gain nothing, and one that is handled late can act on a window that has been restored in the meantime.

Take a window whose thread is busy for a little over three seconds, with a poll every 500 ms beginning at tick 10000. The present lines post at 10000, 10500 and so on up to 13000, which makes seven requests. With a two second settling time, the poll at 10000 posts, and those up to 11500 see an age of at most 1500 and hold back. The poll at 12000 sees an age of exactly 2000 and posts again, and 12500 and 13000 hold back. That is two requests, and all seven polls still answer Waiting in both cases.

What I need to keep is the time of the last request per window handle, grouped by the accepted identity. The identity is a record, so it already has value equality and serves directly as a key, and it carries the start time, so a recycled process id does not inherit old entries. Keying by handle alone would be weaker, since a handle value can be reused by another window once the first is gone. The two second limit is my judgement: long enough to absorb a few quick polls, short enough that a window the server reopens by itself is not left alone for long.

I prefer to take the stored times out at the start of the poll and put a fresh set back only when something is still pending. Every other way out, such as an exited process, an identity mismatch or a caught exception, then forgets the process without any cleanup of its own. The fresh set contains only windows seen open in this pass, so closed and minimized windows drop out too. The cost is that a passing inspection error loses the times and allows one early repeat, which is no worse than today. The alternative of sleeping inside Poll until the window settles would block the caller and change how long a poll takes, so I reject it.

Dropping a window as soon as it is seen iconic matters for restores. If one poll sees it minimized and the next sees it open, there is no stored time and it is asked immediately, as now. If it is minimized and restored entirely between two polls, the poller cannot tell that from a slow window, and the repeat waits until the two seconds are over. I accept that delay because the request does come.

The set of pending windows can also replace the pending flag. An empty set means that every visible window is iconic, so the final expression still gives Minimized only when a window was found and none is outstanding, and still gives Waiting when no window exists yet. A window that is held back goes into the set with its original time, not the current one; otherwise frequent polls would keep pushing the deadline forward and the request would never be repeated.

Poll has had no state so far, so I do not want to introduce a threading rule for callers. A ConcurrentDictionary holds the sets, and a set is not changed after it has been stored. Two overlapping polls for the same identity may both post, as they can today. If a caller gives up while the answer is Waiting, one small entry stays behind for that process, which I find acceptable. The benefit depends on the same poller instance being used across polls. The service probably holds one behind IDedicatedServerWindowPoller, but that has to be checked, and so does its polling interval, because intervals of two seconds or more would see no difference.

A test on Windows should use a process whose window thread is deliberately blocked and count the minimize requests it handles after release. It should pin down that quick polls add no request, that one is added once two seconds have passed, and that every poll in between answers Waiting. A second case should let a poll see the window minimized, restore it while another window of the process is still pending, and expect a new request on the very next poll.

@@ -1,11 +1,13 @@
 /*
  * Confirms that the process with the recorded id still has the recorded start time and executable
  * path. It then walks every top-level window and asks each visible window owned by that process to
- * minimize. The outcome is Minimized once all such windows are iconic, and Waiting while a request
+ * minimize, leaving a window alone for a short while after it was asked. The outcome is Minimized
+ * once all such windows are iconic, and Waiting while a request
  * is still settling or no visible window exists yet. It reports IdentityMismatch for a different
  * process under the same id, and Unavailable when not on Windows, when the process has exited, or
  * when an inspection error is caught.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -23,10 +25,25 @@
     /// </summary>
     private const int ShowMinimize = 6;
 
+    /// <summary>
+    /// How long a posted minimize request may settle before the same window is asked again.
+    /// </summary>
+    private const long RepeatRequestAfterMilliseconds = 2000;
+
+    /// <summary>
+    /// Tick count of the last minimize request per window that was still open after the latest
+    /// poll, grouped by process identity. A stored inner dictionary is never modified.
+    /// </summary>
+    private readonly ConcurrentDictionary<DedicatedServerWindowIdentity, Dictionary<IntPtr, long>>
+        _pendingRequests = new();
+
     public DedicatedServerWindowResult Poll(DedicatedServerWindowIdentity identity)
     {
         if (!OperatingSystem.IsWindows())
             return DedicatedServerWindowResult.Unavailable;
+        // Taking the entry out means every outcome forgets the process unless the end of this poll
+        // stores the windows that are still pending.
+        _pendingRequests.TryRemove(identity, out var earlier);
         try
         {
             // Throws ArgumentException when no process has this id, which ends in Unavailable.
@@ -44,7 +61,8 @@
                 return DedicatedServerWindowResult.IdentityMismatch;
 
             var found = false;
-            var pending = false;
+            var pending = new Dictionary<IntPtr, long>();
+            var now = Environment.TickCount64;
             // No title or class check is attempted; ownership alone selects the window.
             NativeMethods.EnumWindows(delegate(IntPtr handle, IntPtr _)
             {
@@ -53,22 +71,33 @@
                     !NativeMethods.IsWindowVisible(handle))
                     return true;
                 found = true;
+                if (NativeMethods.IsIconic(handle))
+                    return true;
+                // A recent request may still be queued, and a repeat would only line up behind it.
+                // The original time is kept so that frequent polls cannot postpone the repeat.
+                if (earlier is not null && earlier.TryGetValue(handle, out var askedAt) &&
+                    now - askedAt < RepeatRequestAfterMilliseconds)
+                {
+                    pending[handle] = askedAt;
+                    return true;
+                }
+                // The async call only posts the request, so the window may not be iconic yet
+                // on the recheck; pending then turns the result into Waiting for a later poll.
+                NativeMethods.ShowWindowAsync(handle, ShowMinimize);
                 if (!NativeMethods.IsIconic(handle))
-                {
-                    // The async call only posts the request, so the window may not be iconic yet
-                    // on the recheck; pending then turns the result into Waiting for a later poll.
-                    NativeMethods.ShowWindowAsync(handle, ShowMinimize);
-                    if (!NativeMethods.IsIconic(handle))
-                        pending = true;
-                }
+                    pending[handle] = now;
                 return true;
             }, IntPtr.Zero);
             // The process may exit during enumeration, and this recheck keeps a dead process from
             // reporting Minimized.
             if (process.HasExited)
                 return DedicatedServerWindowResult.Unavailable;
+            if (pending.Count > 0)
+                _pendingRequests[identity] = pending;
             // No visible window also yields Waiting, not Minimized.
-            return found && !pending ? DedicatedServerWindowResult.Minimized : DedicatedServerWindowResult.Waiting;
+            return found && pending.Count == 0
+                ? DedicatedServerWindowResult.Minimized
+                : DedicatedServerWindowResult.Waiting;
         }
         catch (ArgumentException)
         {
